When a user changes a column's template name on the single-page edit form, a completed save always says only 修改成功！. The same words appear whether a new template file was made, the old one was removed, a file of that name was already there, or the name belongs to another column and nothing was done. The save message should go on to say what became of the template file, so the user knows whether there is a file to edit. Saves that leave the name alone keep today's message, and the existing warnings stay.

The save handler ends a good update in one of two branches. If the submitted name equals the one held in ViewState under OldTmplt, it registers a script that alerts 修改成功！ and reloads the menu frame. Otherwise it calls CreateTFile, unless the duplicate scan set isRepeat, and then registers exactly the same script. The two branches end in the same words, so the user learns nothing about the file work that the second branch did or skipped.

The cause is that CreateTFile is void. It has several quite different endings: the folder is missing, the old file is deleted because the name was cleared, a file with the new name already exists, an empty placeholder is written, the source cannot be read, the write fails, or the copy succeeds. Some of these raise an alert of their own. The deletion, the already existing file and the successful copy pass in silence, and the caller has nothing it could report.

The duplicate case is the most awkward one. The comment on the scan says that a match does not stop the database update and only prevents CreateTFile from running. So the row takes the new name, no file work happens, and the only thing on screen is a success message. Someone who expected a fresh copy to edit will probably open the file that belongs to the other column instead.

Take a column whose loaded name is news.aspx and a user who submits about.aspx, which another column already has. Today Tname differs from OldTmplt, the scan sets isRepeat to true, CreateTFile is skipped, and the alert reads 修改成功！. With the change the outcome is Repeat, and the alert reads 修改成功！模板名称与其它栏目重复，未生成模板文件。 The row is still saved and no file is touched, as before.

Now take the same column with the name box emptied, while news.aspx exists in the active template folder. Today CreateTFile deletes the file and the alert again reads 修改成功！. With the change the method reports Deleted and the alert reads 修改成功！旧模板文件已删除。 If news.aspx was not on disk in the first place, nothing was deleted, so the result is None and the message stays plain. Claiming a deletion that did not happen would be worse than silence.

I want CreateTFile to return its outcome. The class already hands one value between these two methods through a field, strPath, and I could add a second field in the same way. A return value is better here, because the compiler then insists that every exit states a result. With a field, an exit that forgets to set it would quietly report whatever was there before, which is the very kind of vagueness I am trying to remove.

For the type I choose a small private enum over returning the sentence itself. The duplicate case is decided in the save handler and the rest are decided inside CreateTFile, so plain strings would scatter the wording over both methods. With TmpltResult the endings have names, and GetTmpltText keeps all the user-facing text in one switch. Both are private, so nothing outside the page gains a dependency on them.

The two branches in the handler can then become one. The result starts as None, and only a changed name replaces it, either with Repeat or with whatever CreateTFile returns. A single registration follows, under the same saveOk key and with the same menu-frame reload. GetTmpltText gives an empty string for None, so an unchanged name produces precisely the script it produces today.

The existing warnings about a missing folder, a missing source, an unreadable source and a failed write carry detail such as the path, so I leave their text and their keys alone. The folder, missing-source and write warnings are registered before the save script, so they should still come up first, and the unreadable-source warning is still written straight to the response. After them the save message adds a short closing phrase. I considered folding everything into one alert, but that would change texts which already do their job, for little gain.

Two of the endings need careful wording. When the source template is missing, CreateTFile writes a placeholder and warns that the source does not exist, which sounds like total failure even though a file was made. That exit gets its own value, Empty, and says that an empty template file was created. The three true failures share Failed. Its text is 模板文件处理失败。 rather than a statement that no file was generated, because the folder check comes before the test for an empty name, so a user who only wanted the old file gone can land there too.

The already existing file also gets its own value. CreateTFile leaves at that point without copying anything, and the old file stays where it is. The text says that a file of the same name exists and was not generated again, which tells the user that the content is whatever that file already holds. On a file system that ignores case, changing only the case of the name, say from news.aspx to News.aspx, probably ends here as well, and the sentence is still accurate for it.

All the new phrases are fixed text. They contain no quotes or backslashes, so placing them inside the single-quoted alert cannot break the script that also reloads the menu frame. I do not repeat the submitted name in them, since the user has just typed it and the form is probably still showing it.

Nothing changes in when files are created, copied or deleted, nor in what goes to the database. The class keeps its name and its base, which matters because the content navigation returns SingleManage as a page name and a structure test requests the page with id=2. That request is a plain load, and it never reaches the save handler. The comment on the duplicate scan says that a match only prevents CreateTFile from running, which will no longer be the whole effect, so it has to mention the message too.

Tests should post a save for each ending and check the text in the saveOk script. The cases are an unchanged name with the bare message, a name taken by another column, a cleared name with and without the old file on disk, a name whose file already exists, a missing source that yields the placeholder, a normal copy, and a missing template folder. The last one should also show that the folder warning is still sent along with the closing phrase. For the duplicate case it is worth asserting as well that the template folder is unchanged, so that the message and the behaviour are pinned together.

@@ -34,6 +34,28 @@
         /// </summary>
         string strPath;
 
+        /// <summary>
+        /// What became of the template file during one save; GetTmpltText turns it into the text
+        /// that is added to the save message.
+        /// </summary>
+        private enum TmpltResult
+        {
+            // The name did not change, or it was cleared and there was no old file to delete.
+            None,
+            // Another column already has the new name, so no file work was done.
+            Repeat,
+            // The name was cleared and the old file was deleted.
+            Deleted,
+            // A file with the new name was already there and was left as it is.
+            Existed,
+            // The source template was missing, so an empty template was written.
+            Empty,
+            // The source template was copied to the new name.
+            Copied,
+            // The folder was missing, or reading or writing failed.
+            Failed
+        }
+
         protected HtmlForm form1;
         protected HtmlInputText ctitle;
         protected HtmlInputText keywords;
@@ -122,8 +144,8 @@
             bool isRepeat = false;
             string Tname = TemplateName.Value.Trim();
             // The duplicate scan only runs when the name is non-empty and differs from the loaded
-            // one. A match does not stop the database update; it only prevents CreateTFile from
-            // running.
+            // one. A match does not stop the database update; it prevents CreateTFile from running
+            // and is reported in the save message.
             if (Tname != "" && Tname != (string)ViewState["OldTmplt"])
             {
                 ArrayList al = Bll1.DAL1.ReadDataReaderAL("select TemplateName from QH_Column ");
@@ -258,17 +280,13 @@
                 }
 
                 // An unchanged template name needs no file work. A new name gets CreateTFile
-                // unless the duplicate scan found it.
-                if (Tname == (string)ViewState["OldTmplt"])
-                {
-                    Page.ClientScript.RegisterStartupScript(Page.GetType(), "saveOk", "<script>alert('修改成功！');window .parent .frames['menu-frame'].location='Left_ContentNew.aspx';</script>");
-                }
-                else
-                {
-                    if (!isRepeat)
-                        CreateTFile();
-                    Page.ClientScript.RegisterStartupScript(Page.GetType(), "saveOk", "<script>alert('修改成功！');window .parent .frames['menu-frame'].location='Left_ContentNew.aspx';</script>");
-                }
+                // unless the duplicate scan found it. The outcome is added to the save message.
+                TmpltResult result = TmpltResult.None;
+                if (Tname != (string)ViewState["OldTmplt"])
+                {
+                    result = isRepeat ? TmpltResult.Repeat : CreateTFile();
+                }
+                Page.ClientScript.RegisterStartupScript(Page.GetType(), "saveOk", "<script>alert('修改成功！" + GetTmpltText(result) + "');window .parent .frames['menu-frame'].location='Left_ContentNew.aspx';</script>");
             }
             else
             {
@@ -281,7 +299,8 @@
         /// <summary>
         /// 生成模板文件
         /// </summary>
-        private void CreateTFile()
+        /// <returns>What became of the template file, for the save message.</returns>
+        private TmpltResult CreateTFile()
         {
             //先创建文件目录
             string Path = Server.MapPath("..\\template\\" + strPath);
@@ -289,7 +308,7 @@
             if (!Directory.Exists(Path))
             {
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "Dir", "<script>alert('模板路径/template/" + strPath + "不存在！');</script>");
-                return;
+                return TmpltResult.Failed;
             }
             //如果新名字为null则删除旧文件
             if (TemplateName.Value.Trim() == "")
@@ -299,14 +318,16 @@
                 if (File.Exists(oldFilePath))
                 {
                     File.Delete(oldFilePath);
-                }
-                return;
+                    return TmpltResult.Deleted;
+                }
+                // There was no old file, so the message must not claim a deletion.
+                return TmpltResult.None;
             }
             
             //如果新名字模板文件存在则退出
             if (File.Exists(Server.MapPath("..\\template\\" + strPath + "/" + TemplateName.Value.Trim())))
             {
-                return;
+                return TmpltResult.Existed;
             }
             //都不为空复制文件
             string strModeFileName = null;
@@ -326,7 +347,7 @@
                     fs.Write(info, 0, info.Length);
                 }
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "File", "<script>alert('" + strModeFileName + "模板文件/template/" + strPath + "/" + fileName + "不存在！');</script>");
-                return;
+                return TmpltResult.Empty;
             }
             //读原模板文件，读到str中
             StreamReader objStreamReader = null;
@@ -348,7 +369,7 @@
             if (str == null)
             {
                 Response.Write("<script language=javascript>window.alert('" + strModeFileName + "模板文件/template/" + strPath + "/" + fileName + "不存在！');</script>");
-                return;
+                return TmpltResult.Failed;
             }
             //新文件写到新目录
             bool isWriteOk = true;
@@ -374,7 +395,7 @@
             if (!isWriteOk)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "C", "<script>alert('写模板文件错误,未能生成/template/" + strPath + "/" + TemplateName.Value.Trim() + "！');</script>");
-                return;
+                return TmpltResult.Failed;
             }
 
             //删除就模板文件
@@ -383,6 +404,32 @@
             {
                 File.Delete(oldFilePath1);
             }
+            return TmpltResult.Copied;
+        }
+        /// <summary>
+        /// 模板文件处理结果的提示文字
+        /// </summary>
+        private static string GetTmpltText(TmpltResult result)
+        {
+            // The texts go inside a single-quoted script string, so they hold no quotes or
+            // backslashes.
+            switch (result)
+            {
+                case TmpltResult.Repeat:
+                    return "模板名称与其它栏目重复，未生成模板文件。";
+                case TmpltResult.Deleted:
+                    return "旧模板文件已删除。";
+                case TmpltResult.Existed:
+                    return "同名模板文件已存在，未重新生成。";
+                case TmpltResult.Empty:
+                    return "源模板文件不存在，已新建空模板文件。";
+                case TmpltResult.Copied:
+                    return "新模板文件已生成。";
+                case TmpltResult.Failed:
+                    return "模板文件处理失败。";
+                default:
+                    return "";
+            }
         }
     }
 }
